Rewards that arrive while the player has not finished a game yet, or while loading is running, sit in the queue with no outward sign. The lobby cannot show a "reward waiting" badge because nothing reports how many are queued or when that number changes.

The service keeps its queue in the private `offlineRewards` list. `OnReceivedOfflineReward` appends to it, and `ShowOfflineReward` takes index 0 off it once it hands the reward to the popup. The queue is only drained when `gamesPlayed > 0`, and the LOBBY state and loading being over are checked only when draining starts from `TryShowOfflineReward`; the popup's disable and `ClaimOfflineReward` drain it without those two checks. Until then rewards can pile up without any signal, and no other code can read the list. A lobby badge or counter therefore has nothing to bind to.

I want a read-only count plus an event that carries the new count. The count alone would force the lobby to poll it every frame. The event alone would leave a late subscriber, such as a lobby screen built after the packets arrived, with no starting value. The event is raised from the two places where the list really changes: after `Add` in the receive handler and after `RemoveAt(0)` in `ShowOfflineReward`. A small private helper keeps the null check in one spot. I use `System.Action<int>` fully qualified, matching how the file already spells `Calleza.Enums.GameState`, so no new import is needed. The count deliberately excludes a reward the popup is already showing, since that one has left the queue. I document that on the property.

Edge cases:
- A resent reward with an id that is already queued is removed and re-added, so the count stays the same. The event still fires with the same number, which is harmless for a badge.
- A resent reward that the popup is currently showing skips the `Add` branch and raises nothing.
- `ClaimOfflineReward` and the popup's disable both go through `ShowOfflineReward`, so either path reports the removal.

Example: a player with `gamesPlayed == 0` receives rewards 5 and 6 in the lobby. Today both stay queued and nothing outside can tell. With the change, subscribers get 1 and then 2, and `PendingRewardCount` returns 2. After the first game the state returns to LOBBY, reward 5 is shown, and subscribers get 1.

A test should pin down these sequences, including that a duplicate id keeps the count unchanged.

@@ -23,6 +23,27 @@
         /// </summary>
         private readonly List<SM_OFFLINE_REWARD> offlineRewards = new List<SM_OFFLINE_REWARD>();
 
+        /// <summary>
+        /// Raised with the new queue size whenever a reward is queued or taken off the queue.
+        /// </summary>
+        public event System.Action<int> OnPendingRewardsChanged;
+
+        /// <summary>
+        /// Number of rewards waiting to be shown, not counting one already in the popup.
+        /// </summary>
+        public int PendingRewardCount
+        {
+            get { return offlineRewards.Count; }
+        }
+
+        private void NotifyPendingRewardsChanged()
+        {
+            if (OnPendingRewardsChanged != null)
+            {
+                OnPendingRewardsChanged(offlineRewards.Count);
+            }
+        }
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -45,6 +66,7 @@
                 // Removed only after the popup has taken it, so the popup already holds the reward
                 // while it is out of the queue.
                 offlineRewards.RemoveAt(0);
+                NotifyPendingRewardsChanged();
                 int rankUp;
                 // Tournament rewards carry a rank gain in args[3]; a parsed value above zero also
                 // opens the rank-up popup.
@@ -68,6 +90,7 @@
                 // queued copy instead of appearing twice.
                 offlineRewards.RemoveAll(r => r.id == offlineReward.id);
                 offlineRewards.Add(offlineReward);
+                NotifyPendingRewardsChanged();
             }
             TryShowOfflineReward(Singleton<GameStateService>.Instance.CurrentState);
         }
